The level timer gives the player no warning as time runs out. The text keeps the same colour from the first second to 0:00, so the level can fail without any sign beforehand. Designers want to set, per level in the inspector, how many seconds left should count as "low time" and which colour the timer turns then, optionally blinking once a second. Levels that do not set a threshold must look and behave exactly as they do today. Once the level is completed the warning should stop, so the finished level does not show an alarm colour.

Today the timer text is written in one place only. The last line of Update sets `timerText.text` from `minuites` and `secondsRemaining` every frame and never touches the text's colour. The countdown itself comes from `InvokeRepeating("secondsTimeRemaining", 1, 1)` in Start, and the fail branch fires once at 0:00. Between the start of the level and that fail branch, nothing changes in how the timer looks. That gap is why I am adding an opt-in low-time warning, and it belongs in this class because this is the only place that knows how much time is left.

I want three inspector fields. `lowTimeWarningSeconds` is the threshold in total seconds, matching how Update already compares `timeLeft` against the star thresholds as totals. `lowTimeColor` defaults to red. `blinkLowTime` makes the warning alternate each tick. I also need a private `normalTimerColor` so the text can return to the colour the designer gave it. I capture that colour in Start, where `scoreValue` is already captured once, instead of hard-coding white.

The warning is off by default because `lowTimeWarningSeconds` defaults to 0. Update only assigns `timerText.color` when the threshold is above zero. So a level that does not opt in never has its colour written, and any other script that tints the timer keeps working as before. Writing the colour unconditionally would have been shorter. It would also have silently overridden such tints on every existing level, and that is a visible change nobody asked for.

For the time left I recompute `timeLeft` right before the display code rather than reusing the value from the top of Update. The rollover branch can move 2:00 to 1:59 in the same frame, and the colour should match the digits actually shown. Reassigning the existing local costs one line and avoids a second name for the same idea.

The colour decision goes in a small helper, `TimerColor`, placed next to `secondsTimeRemaining`. It returns the normal colour when the time is above the threshold or when `GamePlayValues.islevelCompleted` is set. Nothing in Start or Update cancels the repeating call, so the countdown probably keeps ticking after completion, and without that check the finished level would turn red as it drifts down. For blinking, the helper uses the whole seconds: odd values show the normal colour and even values show `lowTimeColor`, so the colour flips each time `secondsTimeRemaining` runs. After a fail, `secondsRemaining` keeps going negative. In C#, `(int)-1 % 2` is -1, so those frames stay on the warning colour. The timer object is hidden by then, so that does not matter.

Examples with the threshold at 15 and the colour red: at 0:20, `timeLeft` is 20, which is greater than 15, so the helper returns the normal colour, just as today. At 0:15, `timeLeft` is 15, and 15 ≤ 15 turns the text red. Under the present lines it would keep its original colour all the way down. With `blinkLowTime` on and a threshold of 10, 0:09 shows the normal colour and 0:08 shows red. With the threshold left at 0, the new branch is skipped and the frame ends exactly as it does now with the text assignment.

A component may be added without a `timerText` assigned, and Start never touched `timerText` before. So the colour capture in Start is guarded, and a script that only runs Start on a bare timer gets no new exception. The header comment says Update "shows the time", so I extend it to mention the optional warning. The comment on the display line stays true because the text format does not change.

A test should check three things. With a threshold of 0, `timerText.color` stays whatever it was set to after several Update calls. With a threshold of 15 and 0:15 left, the colour equals `lowTimeColor`, while at 0:16 it is the captured normal colour. With `islevelCompleted` set, the colour goes back to normal even below the threshold. The blink case can be checked at 0:09 and 0:08.

@@ -1,6 +1,8 @@
 /*
  * Runs a level countdown and awards stars and score. InvokeRepeating lowers secondsRemaining once
- * a second, and Update rolls minutes over, fails the level at zero and shows the time. Once
+ * a second, and Update rolls minutes over, fails the level at zero and shows the time. When
+ * lowTimeWarningSeconds is above zero, the time turns lowTimeColor (optionally blinking) once
+ * that many seconds or fewer are left, until the level is completed. Once
  * GamePlayValues reports completion, Update also writes a score bonus and greys out unearned
  * stars. The score read at Start is the base for every bonus write, so repeating the write each
  * frame stores the same value instead of stacking.
@@ -21,6 +23,13 @@
     public float minuites;
     public bool isInokeRepeating=true;
     public bool isLvlfld;
+    // Total seconds left at or below which the timer text switches to lowTimeColor.
+    // Zero or less turns the warning off, which is the default.
+    public float lowTimeWarningSeconds;
+    public Color lowTimeColor = Color.red;
+    // When true the warning colour alternates with the normal colour once a second.
+    public bool blinkLowTime;
+    private Color normalTimerColor;
     public Image star1;
     public Image star2;
     public Image star3;
@@ -28,6 +37,11 @@
     {
         scoreValue = PlayerPrefs.GetInt("GameScore");
         LvlFailSound = GameObject.Find("LevelFail");
+        // The colour set on the text is the one the timer returns to outside the warning.
+        if (this.timerText != null)
+        {
+            normalTimerColor = this.timerText.color;
+        }
         // The first decrement happens one second after Start and then repeats every second,
         // separately from Update's frame rate.
         InvokeRepeating("secondsTimeRemaining", 1, 1);
@@ -76,8 +90,27 @@
             this.timerText.gameObject.SetActive(false);
             isLvlfld = true;
         }
+        // The colour is only written when the warning is on, so other levels keep their text as set.
+        if (lowTimeWarningSeconds > 0)
+        {
+            timeLeft = minuites * 60 + secondsRemaining;
+            this.timerText.color = TimerColor(timeLeft);
+        }
         // Seconds are not zero-padded, so one minute nine seconds shows as "1 : 9".
         this.timerText.text =minuites+" : "+secondsRemaining;
+    }
+    Color TimerColor(float timeLeft)
+    {
+        if (timeLeft > lowTimeWarningSeconds || GamePlayValues.islevelCompleted)
+        {
+            return normalTimerColor;
+        }
+        // Blinking uses the whole seconds left, so odd seconds show the normal colour.
+        if (blinkLowTime && ((int)secondsRemaining) % 2 == 1)
+        {
+            return normalTimerColor;
+        }
+        return lowTimeColor;
     }
     void secondsTimeRemaining()
     {
